The lightning bar gives no feedback while it cycles. Nothing shows when its skill starts once the main game begins, when the effect turns on or off, or how long each Attack and Delay phase really ran. Monster contacts that arrive outside Attack are dropped without a trace. Nothing shows that a first contact only adds the shock without damage or a hit. A missing effect reference, or a non-positive damage value from the upgrade data, goes unnoticed until the game misbehaves. We want these events reported so the skill timing and hits can be checked in play.

The bar runs a small state machine in `_Animation`. In NULL it waits for `cMainGame._GetInst()._Start`. Idle turns the `_effect` object on and moves straight to Attack. Attack adds `Time.deltaTime` to `_skilltime` until it reaches `_attacktime`, then hides the effect, switches to Delay and zeroes the timer. Delay counts up to `_delaytime` and returns to Idle. `OnCollisionEnter2D` only acts on objects in the "Ground_MonsterLayer" layer, and only while `_skillstate` is Attack. A first contact adds a `cSkillShock`. A later contact re-initialises the existing shock, copies `_skilldamager` into it and calls `_Hit`. Every Attack-phase contact plays `_clip[1]`.

None of this is visible at runtime. Suppose someone sees a monster run through the bar with no damage. They cannot tell whether it touched during Delay, whether it was the first contact that only attaches the shock, or whether the damage itself came through as zero. The comment in the Attack case estimates about 180 frames at 60 frames per second. The real phase length depends on how `deltaTime` adds up and how far the last frame overshoots, and nothing reports it.

Two failure modes are also hidden until they cause trouble. If `_effect` is not assigned, the Idle case dereferences `_effect.gameObject`. The null reference exception then appears from `_Animation` on the first frame after the game starts, with no hint of which bar or field is at fault. `_Init` also replaces the default damage of 7 with `cRoot._GetInst()._bar._GetUpgread()._GetDamager()`. A zero or negative value from the upgrade data silently makes every later hit pass no damage.

I want two kinds of output. The first is always on: warnings in `_Init` for a missing `_effect` and for `_skilldamager <= 0`. These are configuration mistakes, they fire once per bar, and they cost nothing per frame. The second is opt-in: a public `_debugLog` field, false by default, plus a private helper that writes through `Debug.Log` only when the field is on. A serialized bool fits this codebase, since its tuning values are already public fields such as `_skilltime` and `_effect`. It can be ticked per bar in the inspector without recompiling, and it keeps the console quiet in normal play.

The helper prefixes each message with the class name, the object's `name` and the current `_skillstate`. More than one bar can be in a stage, so the object name tells them apart. Printing the state on every line makes each transition message read as "from what". For that reason each transition log sits before the assignment to `_skillstate`. The helper is private and is not an override, so it touches nothing in `cBarBase`. The only new public member is `_debugLog`. The bar is created by type from the stage prefab list, and an extra serialized bool with a default of false does not change how that existing prefab behaves.

The state-machine logs go at the four transitions. The first is NULL to Idle when the main game starts. The second is Idle to Attack, where the effect is shown. The third is Attack to Delay, which reports `_skilltime` with two decimals before it is zeroed. The fourth is Delay to Idle, which reports the same. Logging the elapsed value before the reset is the point: after the reset it is always 0. The Attack and Delay cases keep `>=` and the same reset, so timing does not change. Nothing is logged on ordinary frames where the timer only accumulates.

Here is an example. At a steady 1/60 s per frame, `_skilltime` reaches 3 after about 180 Attack frames. Rounding in the float sum can push it one frame later, so the transition can happen at about 3.00 or 3.02. Today the effect just disappears. With `_debugLog` on, the console reads roughly "[cLightningBar] <name> (Attack): Attack phase over after 3.02s, effect hidden". At 30 frames per second the same line reports a value near 3.03 after about 90 frames, which shows the overshoot grows with frame time. The comment about 180 frames stays true as written, because it is stated for 60 frames per second.

For collisions I log three cases and leave the non-monster layer silent. Contacts with ground or walls would flood the console, and they are not part of the skill. A first Attack-phase contact logs that a `cSkillShock` was added without damage or a hit. That makes the behaviour described in the existing comment observable rather than something one has to know. A later contact logs the damage it is about to pass, placed before `_Hit` so the message goes out even if the hit ends up destroying the monster. A monster contact outside Attack gets a new `else` that logs it as ignored, together with the current `_skilltime`. The timer tells you how far into Delay or Idle the contact came.

Another example: a monster without a shock touches the bar during Attack. Today the shock is added, `_clip[1]` plays, and there is no output. Afterwards the same happens, and with the flag on there is also a line naming the monster and saying the shock was added without damage. The same monster touching 1.2 s into Delay does nothing today. Afterwards it still does nothing to the monster and plays no sound, but the flag prints "Contact with <monster> ignored outside Attack phase, skill time 1.20s".

I considered guarding the Idle case so that a missing `_effect` skips the `SetActive` calls instead of throwing. That changes game behaviour, and the task only asks to make problems visible. So the warning in `_Init` names the field, and the existing exception still follows. Likewise I keep the redundant inner `GetComponent<cSkillShock>()` check in the reuse branch as it is. The log only goes inside it, so the control flow is unchanged.

Cost matters in `Update` and collision callbacks. When `_debugLog` is false, the helper returns before building anything, but the string concatenation in the call arguments is still evaluated. That happens only at transitions and on monster contacts, a handful of times per cycle, so it is not worth a conditional-compilation scheme. The two warnings in `_Init` run once.

To test this, I would run a scene with the bar's `_debugLog` ticked. I would expect exactly one NULL-state "main game started" line, then alternating Attack and Delay lines with elapsed values at or just above 3.00. A monster touching during Delay should produce the ignored line with no sound. The first Attack contact should produce the "added" line, and the next contact the "hitting for N" line, where N matches the upgrade damage logged at init. With `_effect` cleared in the inspector, the warning should appear before the exception. Leaving the flag unticked should produce no output apart from those two warnings.

@@ -18,11 +18,31 @@
 
     public Animator _effect;
 
+    // When enabled, skill state changes and lightning contacts are written to the console.
+    public bool _debugLog = false;
+
+    private void _Log(string message)
+    {
+        if (_debugLog)
+        {
+            Debug.Log("[cLightningBar] " + name + " (" + _skillstate + "): " + message);
+        }
+    }
+
     public override void _Init()
     {
         base._Init();
         // The upgrade data's damage replaces the default 7.
         _skilldamager = cRoot._GetInst()._bar._GetUpgread()._GetDamager();
+        if (_effect == null)
+        {
+            Debug.LogWarning("[cLightningBar] " + name + ": _effect is not assigned; the Idle state will fail to show the lightning.");
+        }
+        if (_skilldamager <= 0)
+        {
+            Debug.LogWarning("[cLightningBar] " + name + ": upgrade damage is " + _skilldamager + "; lightning hits will pass no damage.");
+        }
+        _Log("Init: damage " + _skilldamager + ", attack " + _attacktime + "s, delay " + _delaytime + "s");
     }
 
     public override void _Animation()
@@ -34,6 +54,7 @@
                 {
                     if (cMainGame._GetInst()._Start)
                     {
+                        _Log("Main game started, skill cycle begins");
                         _skillstate = _eBarSkillState.Idle;
                     }
                 }
@@ -42,6 +63,7 @@
             case _eBarSkillState.Idle:
                 {
                     _effect.gameObject.SetActive(true);
+                    _Log("Effect shown, Attack phase starts");
                     _skillstate = _eBarSkillState.Attack;
                 }
                 break;
@@ -55,6 +77,7 @@
                     if (_skilltime >= _attacktime)
                     {
                         _effect.gameObject.SetActive(false);
+                        _Log("Attack phase over after " + _skilltime.ToString("F2") + "s, effect hidden");
                         _skillstate = _eBarSkillState.Delay;
                         _skilltime = 0;
                     }
@@ -66,6 +89,7 @@
                     _skilltime += Time.deltaTime;
                     if (_skilltime >= _delaytime)
                     {
+                        _Log("Delay phase over after " + _skilltime.ToString("F2") + "s");
                         _skillstate = _eBarSkillState.Idle;
                         _skilltime = 0;
                     }
@@ -97,6 +121,7 @@
                     // A newly added cSkillShock gets no damage value and no _Hit call here; only a
                     // later contact passes _skilldamager and hits.
                     other.gameObject.AddComponent<cSkillShock>();
+                    _Log("First contact with " + other.gameObject.name + ", cSkillShock added without damage or hit");
                 }
                 else
                 {
@@ -104,6 +129,7 @@
                     {
                         other.gameObject.GetComponent<cSkillShock>()._Init();
                         other.gameObject.GetComponent<cSkillShock>()._skilldamager = _skilldamager;
+                        _Log("Contact with " + other.gameObject.name + ", cSkillShock re-initialised, hitting for " + _skilldamager);
                         other.gameObject.GetComponent<cSkillShock>()._Hit();
                     }
                 }
@@ -111,6 +137,10 @@
                 // reused.
                 _audio.PlayOneShot(_clip[1]);
             }
+            else
+            {
+                _Log("Contact with " + other.gameObject.name + " ignored outside Attack phase, skill time " + _skilltime.ToString("F2") + "s");
+            }
         }
     }
 }
